The voice row of the sound test scene can only be worked with its on-screen buttons, one entry per click. Reaching a voice deep in the master list is slow, and nothing can be done from the keyboard. Let Z and X select the previous and next voice, C play the selected one, and Shift with Z or X move ten entries. The buttons must keep working as they do now.

The voice row is driven entirely by button listeners. `voice_next` and `voice_prev` move the selection by one through `ChangeVOICE`, and `voice_play` loads the sound info for `voiceList[voiceId]` and plays it as a jingle. `Update_Action` has an empty body, so the scene reacts to no key at all. The voice list comes from master data and is probably the longest of the three lists, so single clicks hurt most there. That is why I limit the keys to this row and leave BGM and SE alone.

`ChangeVOICE` already takes a signed distance, so a larger jump needs no second stepping routine: I can pass 10 or -10 instead of 1 or -1. `Update_Action` is the natural place to poll `Input.GetKeyDown`, which gives one step per key press rather than one per frame. Playing needs the same code from two callers, so I move the body of the `voice_play` listener into a `PlayVOICE` method that both the button and the C key call. Invoking the button's `onClick` from the key handler would also work, but it would hide a plain method call behind a UI event.

I choose the letters deliberately. With Unity's default input settings, the arrow keys, A, D, W and S move the focus between buttons, and Space or Enter presses the focused one. Binding those here could trigger two actions from one key after a button has been clicked. Z, X and C lie side by side on a common keyboard layout and are free of that role.

Take a list of 200 voices with `voiceId` at 4. Today pressing X leaves it at 4, with or without Shift. With the change, X alone gives 5 and Shift with X gives 14. Shift with Z from 4 asks for -6, and `ChangeVOICE` should then wrap to the last entry, 199, instead of carrying the remainder over to 194. I accept that, because landing on the end of the list is predictable, and I record it in a comment next to the jump size. If Z and X go down in the same frame, only Z counts. C is checked separately after the step, so it plays the entry that has just been selected. Shift has no effect on C.

Two assumptions need checking. `Update_Action` is probably called only after `UpdateStart_Action` has filled `voiceList`; a key press before that would fail. The project must also have the classic `Input` class enabled. A test in play mode should pin down that X and Z move by one, that Shift makes it ten, that a jump past either end selects the first or last voice, and that C and the play button start the same voice.

@@ -93,11 +93,7 @@
 			ChangeVOICE(-1);
 		});
 		mUIs.voice_play.onClick.AddListener(()=> {
-			// The voice's sound info is looked up by its id and played as a jingle once it has
-			// loaded.
-			LoadAssetBundle.instance.LoadSEInfo(voiceList[voiceId].id.ToString(), delegate(SeInfo seinfo) {
-				SoundManager.instance.jinglePlay(seinfo);
-			});
+			PlayVOICE();
 		});
 
 		ChangeBGM(1);
@@ -105,7 +101,33 @@
 		ChangeVOICE(1);
 	}
 
+	/// <summary>
+	/// Entries moved by Z / X while Shift is held. A jump past either end of the list stops at the
+	/// first or last voice; the remainder is not carried over.
+	/// </summary>
+	const int VOICE_JUMP = 10;
+
+	void PlayVOICE() {
+		// The voice's sound info is looked up by its id and played as a jingle once it has
+		// loaded.
+		LoadAssetBundle.instance.LoadSEInfo(voiceList[voiceId].id.ToString(), delegate(SeInfo seinfo) {
+			SoundManager.instance.jinglePlay(seinfo);
+		});
+	}
+
 	public override void Update_Action() {
+		// Voice keys: Z = previous, X = next, C = play. Arrows, WASD, Space and Enter are avoided
+		// because the UI navigation uses them on the focused button.
+		bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int step = isShift ? VOICE_JUMP : 1;
+		if (Input.GetKeyDown(KeyCode.Z)) {
+			ChangeVOICE(-step);
+		} else if (Input.GetKeyDown(KeyCode.X)) {
+			ChangeVOICE(step);
+		}
+		if (Input.GetKeyDown(KeyCode.C)) {
+			PlayVOICE();
+		}
 	}
 
 	public override IEnumerator StackIn_Action() {
